The boss fight test plays three fights on one save, but it puts every banner and popup into one shared list and reads the purse and boss records only after the last fight. A wrong banner in one fight, or a save that is wrong after the first win and right by the end, goes unnoticed, and a failure does not say which fight caused it. Each fight should be judged on its own: its banner, its popups, its single reward toast, and the gold and boss records stored when it ends. Everything checked today must stay checked.

The test runs the forest boss twice and the volcano boss once, each fight booting from the save the previous one stored. What it learns on the way is pooled. One `seen` list goes into every `Fight` call and receives the banner text plus every popup text, and one `toasts` list collects messages for the whole run. Only after the third fight does the test look at any of it.

That pooling is where the weakness lies. `Assert.Contains("Sperm Cell  Lv 50", seen)` says that some fight showed that banner, not which one. The gold and record assertions read `data`, which by then holds the save from the volcano fight, so the two earlier saves are handed on without being inspected. The toasts are better off, because they are compared as an ordered sequence, but even there nothing ties a toast to the fight that posted it.

Take the purse as an example. Suppose the first forest win stores 100 gold instead of 6,000, the repeat win brings the total to 6,100, and the volcano win brings it to 46,100, with all three toasts worded correctly. The present lines compare 46100 with 46100 and pass. With a check after each fight, the first one compares 6000 with 100 and stops there, which is the fight where the mistake happens.

The banner has the same hole. If the second forest fight showed "Pyroclast Drake  Lv 99" while the other two fights were right, `seen` would still contain both expected strings and both `Contains` checks would pass. Compared per fight, the second banner is expected to be "Sperm Cell  Lv 50" and the wrong name fails at once. The win count behaves likewise: a record that jumps to 2 on the first win and then stays there looks perfect at the end, whereas the first fight on its own expects 1.

So I want each fight to produce its own result: the banner, the popups, the toasts and the save. A small nested class, `Outcome`, holds those four things. I prefer it to a tuple because the popups and toasts are lists that fill up while the fight runs, and because named members read better at the point where the expectations are stated.

The toasts need the most care. The handler is now attached once in the test and removed in its `finally`. If each fight is to own its messages, the handler has to be attached and removed around each fight, and the removal must also happen when an assertion inside the fight throws. Wrapping the whole body of `Fight` in a `try` would indent all of it for no gain, so I put a thin method, `Watch`, in front of it. It creates the outcome, subscribes, calls `Fight` and unsubscribes in a `finally`.

An alternative is to keep the shared lists and remember their lengths before and after each call, then slice them. That takes less structure, but it leaves index arithmetic in the test and still needs something extra for the saves. Clearing the lists between fights is no better, since the popup check that spans all three fights would then need its own copy. Separate outcomes avoid both problems.

Subscribing inside `Watch` loses no message that matters. It attaches before the scene boots and detaches after the save has been read back, and between two calls the test only compares values that it already has. The reward toast must also arrive before `Fight` is done: the volcano fight is the last thing that runs today, and its toast is already in the list when the assertions start. The forest fights probably go through the same reward path, so their toasts should be in place at the same moment.

The expectations are the same shape for each fight, so I gather them in one helper, `Expect`, which takes the banner, the reward text, the gold total and the boss id with win count for each record. The reward check stays exact: the messages containing "reward" must equal a one-element array, so a missing toast fails, and so does a duplicate. Taken over the three calls, that is at least as strict as the ordered comparison used now.

The gold figures follow from the reward amounts already spelled out in the toasts: 6,000 after the first win, 6,000 plus 100 after the repeat, and 46,100 once the volcano adds 40,000. The final figure is the one the test asserts today, so only the two intermediate totals are new. The records grow the same way, from one forest win to two and then to two forest wins and one volcano win, in the order the final check already uses.

The two popup checks need different treatment. "Fired up!" must not appear in any fight, so asserting its absence in each outcome covers the same ground as the pooled check and points to the culprit. "Dazed!" is only known to appear at least once across the run. I do not know that all three fights produce it, and demanding it from each could make the test fail for a reason nobody intended, so I keep that check over the three popup lists joined together. The banner leaves the popup list, but it is now compared for equality, so it cannot hide either phrase.

Timing deserves a thought. `ThaiDay` is evaluated after each fight now, not once at the end. If the day rolls over between the forest fights, the repeat toast is probably not what the game shows, and the current test has that same exposure. Checking each save right after its fight also protects against a later boot altering an object that `SaveStore.Load` may share, because the comparison is over before the next fight begins.

One expectation goes beyond what the old assertions guarantee: that the second forest banner reads the same as the first. It is the same scene and the same boss, so I expect it to hold, but it still has to be confirmed by running the test. Should the level turn out to depend on earlier wins, this is where it would show, and that would be worth knowing. The intermediate gold totals similarly assume that each reward is stored by the time the fight ends, which the last fight already demonstrates for its own reward.

Nothing in the way a fight is played has to change. The dodge and attack presses, the full HP requirement and the empty error list stay inside `Fight`, which keeps its name and now writes into the outcome instead of returning the save. The language reset stays in the test's `finally`, since it belongs to the whole run. The header comment describes `Fight` as returning the save, so it has to be brought into line with the new arrangement.

@@ -4,8 +4,9 @@
  * player-faction combatant with a Visual child and a nav agent. Fight boots a scene with a Tamer,
  * a partner, a party controller, a control switcher, a combat HUD and damage numbers, logs the
  * server in and walks the Tamer to the arena centre. It then plays by dodging on each telegraph
- * and attacking once the warning has passed. Each Fight returns the save it read after the fight,
- * and the next call boots from it, so the second forest fight sees the first win.
+ * and attacking once the warning has passed. Watch runs one Fight and returns its Outcome: the
+ * banner, popups, toasts and the save read after that fight alone. Expect checks one Outcome. The
+ * next fight boots from the save in the last Outcome, so the second forest fight sees the first win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,34 @@
             return go;
         }
 
+        // What a single fight showed, announced and stored, kept apart from the other fights.
+        sealed class Outcome
+        {
+            // The boss banner as it read one step after the fight began.
+            public string Banner;
+            // Every popup text seen while polling. One popup can be listed many times.
+            public readonly List<string> Popups = new List<string>();
+            // Every message posted from the scene boot to the end of the fight.
+            public readonly List<string> Toasts = new List<string>();
+            // The save as read back from disk after the fight.
+            public SaveData Save;
+        }
+
+        // Plays one fight and returns what came of it. The toast handler is removed in finally, so a
+        // failed fight does not go on collecting the messages of later tests.
+        static Outcome Watch(string scene, Vector3 center, SaveData data)
+        {
+            var outcome = new Outcome();
+            System.Action<string> toast = outcome.Toasts.Add;
+            GameMessages.Posted += toast;
+            try { Fight(scene, center, data, outcome); }
+            finally { GameMessages.Posted -= toast; }
+            return outcome;
+        }
+
         // One fight in `scene` on the save `data`, with what the map holds (Tamer, partner, party, control switch,
-        // combat HUD, damage numbers) and the server logged in: the Tamer walks up to the arena. Returns the save.
-        static SaveData Fight(string scene, Vector3 center, SaveData data, List<string> seen)
+        // combat HUD, damage numbers) and the server logged in: the Tamer walks up to the arena. Fills in `outcome`.
+        static void Fight(string scene, Vector3 center, SaveData data, Outcome outcome)
         {
             Button attack = null;
             TamerMotor motor = null;
@@ -90,7 +116,7 @@
             Assert.NotNull(GameObject.Find("BossArenaScenery"));
             // One step before reading the banner, so its text has been filled in.
             EngineHost.Step();
-            seen.Add(GameObject.Find("Banner").GetComponent<Text>().text);
+            outcome.Banner = GameObject.Find("Banner").GetComponent<Text>().text;
             var boss = Object.FindAnyObjectByType<SpermCellBoss>();
             var dodge = GameObject.Find("Dodge").GetComponent<Button>();
             var partner = party.ActiveBody.GetComponent<Combatant>();
@@ -105,7 +131,7 @@
                 else if (warned) { ControlSwitcher.Instance.Mover.MoveTo(boss.transform.position, out _); attack.onClick.Invoke(); }
                 // Includes inactive texts, so popups already hidden by this poll are still
                 // collected.
-                seen.AddRange(popups.GetComponentsInChildren<Text>(true).Select(t => t.text));
+                outcome.Popups.AddRange(popups.GetComponentsInChildren<Text>(true).Select(t => t.text));
                 return !BossArena.Fighting;
             }, 60f));
             Assert.True(warned);
@@ -114,45 +140,46 @@
             Assert.Equal(partner.MaxHp, partner.Hp);
             Assert.Empty(Play.Errors);
             // Reads the save back from disk so the next Fight boots from what this one stored.
-            return SaveStore.Load();
+            outcome.Save = SaveStore.Load();
+        }
+
+        // Checks one fight on its own: its banner, its only reward toast, and the gold total and boss
+        // records in the save once it is over.
+        static void Expect(Outcome fight, string banner, string reward, int gold, params (string id, int wins)[] records)
+        {
+            Assert.Equal(banner, fight.Banner);
+            Assert.DoesNotContain("Fired up!", fight.Popups);
+            Assert.Equal(new[] { reward }, fight.Toasts.Where(t => t.Contains("reward")));
+            Assert.Equal(gold, fight.Save.purse.gold);
+            // Each record holds a boss id, a win count and a day equal to ThaiDay of the
+            // current UTC time.
+            int today = BossRewards.ThaiDay(System.DateTime.UtcNow);
+            Assert.Equal(records.Select(r => (r.id, r.wins, today)), fight.Save.bossRecords.Select(r => (r.id, r.wins, r.day)));
         }
 
         [Fact]
         public void PartnerBeatsTheForestAndVolcanoBossesAndTheRewardTiersAreSaved()
         {
-            var toasts = new List<string>();
-            System.Action<string> toast = toasts.Add;
-            // Toasts are collected across all three fights. The handler is removed in finally so
-            // later tests do not feed this list.
-            GameMessages.Posted += toast;
+            // Each fight is checked before the next one boots from its save. The gold is the running
+            // total of the reward coins: 6,000, then + 100, then + 40,000.
             try
             {
-                var seen = new List<string>();
                 var forest = new Vector3(72f, 0f, -142f);
-                var data = Fight("Belvavio_SecretForest", forest, new SaveData { characterCreated = true, prologueDone = true }, seen);
+                var first = Watch("Belvavio_SecretForest", forest, new SaveData { characterCreated = true, prologueDone = true });
+                Expect(first, "Sperm Cell  Lv 50", "First victory reward: 6,000 coins · 3,000 EXP + items",
+                    6000, ("sperm_cell", 1));
                 // The second forest fight falls on the same day, so its toast names the repeat
                 // reward.
-                data = Fight("Belvavio_SecretForest", forest, data, seen);
-                data = Fight("Belvavio_Volcano", new Vector3(0f, 0f, 150f), data, seen);
-                Assert.Contains("Sperm Cell  Lv 50", seen);
-                Assert.Contains("Pyroclast Drake  Lv 99", seen);
-                Assert.Contains("Dazed!", seen);
-                Assert.DoesNotContain("Fired up!", seen);
-                Assert.Equal(new[]
-                {
-                    "First victory reward: 6,000 coins · 3,000 EXP + items",
-                    "Repeat reward (today's main reward already claimed): 100 coins",
-                    "First victory reward: 40,000 coins · 8,000 EXP + items",
-                }, toasts.Where(t => t.Contains("reward")));
-                // The gold equals the three reward coin amounts added together: 6,000 + 100 +
-                // 40,000 = 46,100.
-                Assert.Equal(46100, data.purse.gold);
-                int today = BossRewards.ThaiDay(System.DateTime.UtcNow);
-                // Each record holds a boss id, a win count and a day equal to ThaiDay of the
-                // current UTC time.
-                Assert.Equal(new[] { ("sperm_cell", 2, today), ("pyroclast", 1, today) }, data.bossRecords.Select(r => (r.id, r.wins, r.day)));
+                var repeat = Watch("Belvavio_SecretForest", forest, first.Save);
+                Expect(repeat, "Sperm Cell  Lv 50", "Repeat reward (today's main reward already claimed): 100 coins",
+                    6100, ("sperm_cell", 2));
+                var volcano = Watch("Belvavio_Volcano", new Vector3(0f, 0f, 150f), repeat.Save);
+                Expect(volcano, "Pyroclast Drake  Lv 99", "First victory reward: 40,000 coins · 8,000 EXP + items",
+                    46100, ("sperm_cell", 2), ("pyroclast", 1));
+                // A daze has to show up somewhere in the three fights, not in each of them.
+                Assert.Contains("Dazed!", first.Popups.Concat(repeat.Popups).Concat(volcano.Popups));
             }
-            finally { GameMessages.Posted -= toast; Loc.Set(Language.Thai); }
+            finally { Loc.Set(Language.Thai); }
         }
     }
 }
